A production order template may leave its establishment, entry sector, exit sector and area unset, but the template keeps a zero in any of those ids as if it were a real choice. Zero points at nothing, and the area in particular can be carried through to the saved template as zero instead of empty. Zero should mean "not set" for all four ids, whoever fills the template in, including when an existing template holding a zero is read. Real ids and empty values must behave as they do today, and the documentation should state the rule.

The four optional ids on the template, EstabelecimentoID, SetorEntradaID, SetorSaidaID and ManufaturaAreaID, are plain nullable auto-properties. The comment above them says a template may leave them unset, and null is how the type expresses that. Nothing in the accessors deals with the other value that commonly means "nothing chosen", which is zero. A zero assigned to any of them is kept, HasValue answers true, and the template claims to have an establishment, a sector or an area that is not there.

The rest of the program already treats zero that way for part of the set. The integration business code turns a zero in EstabelecimentoID, SetorEntradaID and SetorSaidaID into null before it carries on. I know of no matching line for ManufaturaAreaID there, though that still has to be checked. The repository copies the area with a conditional on HasValue, which lets a zero straight through because a nullable holding zero does have a value. So the area is the id most exposed, and the other three are safe only on the paths that remember to clean them.

Take a template whose ManufaturaAreaID is assigned 0. With the present auto-property it reads back as 0, HasValue is true, and the repository's conditional hands 0 to the entity. Depending on how the database is constrained, that probably ends either as a rejected save or as a row pointing at an area that does not exist. With the new setter the same assignment stores null, HasValue is false, and the conditional yields null. Assigning 7 gives 7 under both versions, and assigning null gives null under both.

The obvious alternative is one more check in the business code beside the three that exist. That would mend one path and leave the rule scattered, so the next caller that builds or updates a template has to know it again. The meaning of "unset" belongs to the template itself, since the same class already declares that these ids are optional. Putting the conversion in the setters covers every assignment made through the properties, wherever it comes from.

I also consider converting in the getters and leaving the setters alone. That would hide a zero from readers while the object still holds it, which makes the state harder to reason about. Converting on the way in keeps the backing field and the visible value identical. The getters then simply return the field.

Three of the ids are long? and the area is int?, so a single non-generic helper cannot serve both without a cast. Two small overloads named NuloSeZero keep the exact types and let the compiler choose by argument. A generic version would need a constraint and a comparison against the default value, which is more machinery than one comparison deserves. In both overloads a null argument compares unequal to zero and is returned as it came, so no separate test for null is needed.

I limit the rule to zero exactly. A negative id is probably just as meaningless, but nothing here gives it the sense of "not chosen", and quietly erasing it would hide a mistake in a caller. Tipo is left out too: it is a non-nullable byte read through ProducaoTipo, so zero there may well be a legitimate member and there is no unset state to convert to. The ids keep their names, types, public accessors and SkipTracking attributes, so code that reads or assigns them compiles as before. The existing zero checks in the business code become redundant for this class but remain harmless.

One effect deserves attention: reading. The persistence layer most likely fills entities through the property setters, in which case a row that already holds zero comes back with null in that id. That is the intended meaning, and it matches what the screens should show. It does not by itself repair the stored row, and whether a later save rewrites the column depends on how changes are detected, which still has to be checked. Queries that filter on the column in the database are probably unaffected, since they are translated from the property name and never run the setter.

The private fields are not meant to be mapped, and they should not be, because entity mapping by convention works on public properties. The Estabelecimento navigation property stays an auto-property, and its pairing with EstabelecimentoID depends on names that do not move. The comment above the ids needs the new rule, since "nullable" alone no longer describes what the accessors do, and the summary at the top of the file should mention it for anyone who reads only that. The remark that only the establishment has a navigation property is still right and stays.

A test should pin each of the four ids separately, because the fault to guard against is one of them being missed or wired to a neighbour's field. For each one, assigning 0 must read back as null, assigning 7 must read back as 7, and assigning null must stay null. It should also assign 7 first and then 0, to show that choosing nothing clears an earlier choice. A last case gives the four ids distinct values at once and checks that each returns its own, which catches a copied accessor pointing at the wrong field.

@@ -3,7 +3,8 @@
  * establishment, entry and exit sectors and area. The template owns items through
  * ModeloOrdemProducaoItem and resources through ModeloOrdemProducaoRecurso. The constructor fills
  * both sets so a new template can take children before saving, and TipoNome turns the stored Tipo
- * byte into text through ProducaoTipo.
+ * byte into text through ProducaoTipo. The optional establishment, sector and area ids treat zero
+ * as not set and hold null instead.
  */
 using Enumerador;
 using Enumerador.Manufatura;
@@ -20,6 +21,12 @@
     [Table("Manufatura.ModeloOrdemProducao")]
     public class ModeloOrdemProducao
     {
+        // Backing fields of the optional ids; they never hold zero.
+        private long? _estabelecimentoID;
+        private long? _setorEntradaID;
+        private long? _setorSaidaID;
+        private int? _manufaturaAreaID;
+
         public ModeloOrdemProducao()
         {
             this.ModeloOrdemProducaoItem = new HashSet<ModeloOrdemProducaoItem>();
@@ -53,19 +60,36 @@
 
         /// <summary>
         /// All four ids are nullable, so a template may leave the establishment, the sectors and
-        /// the area unset; only the establishment has a navigation property.
+        /// the area unset; only the establishment has a navigation property. Assigning zero to any
+        /// of them also means unset and is kept as null.
         /// </summary>
         [SkipTracking(false)]
-        public long? EstabelecimentoID { get; set; }
+        public long? EstabelecimentoID
+        {
+            get { return _estabelecimentoID; }
+            set { _estabelecimentoID = NuloSeZero(value); }
+        }
 
         [SkipTracking(false)]
-        public long? SetorEntradaID { get; set; }
+        public long? SetorEntradaID
+        {
+            get { return _setorEntradaID; }
+            set { _setorEntradaID = NuloSeZero(value); }
+        }
 
         [SkipTracking(false)]
-        public long? SetorSaidaID { get; set; }
+        public long? SetorSaidaID
+        {
+            get { return _setorSaidaID; }
+            set { _setorSaidaID = NuloSeZero(value); }
+        }
 
         [SkipTracking(false)]
-        public int? ManufaturaAreaID { get; set; }
+        public int? ManufaturaAreaID
+        {
+            get { return _manufaturaAreaID; }
+            set { _manufaturaAreaID = NuloSeZero(value); }
+        }
         
         public virtual Estabelecimento Estabelecimento { get; set; }
         public virtual ICollection<ModeloOrdemProducaoItem> ModeloOrdemProducaoItem { get; set; }
@@ -93,5 +117,20 @@
                 return GenericEnum<ProducaoTipo>.GetDescription(Tipo);
             }
         }
+
+        /// <summary>
+        /// Zero identifies no record, so it is turned into null; null and every other id are
+        /// returned as they came.
+        /// </summary>
+        private static long? NuloSeZero(long? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        // Same rule for the area, whose id is an int.
+        private static int? NuloSeZero(int? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
